Creating and filling a shared variable list should never leave half a list behind. Today the new table is removed only for some failures. If the column capacity step or opening the import connection fails, or if rolling back the import itself fails, an unregistered table stays and keeps its name taken. The opposite can also happen: a registration that committed but whose reply was lost gets its table dropped. After any failure past table creation, remove the unregistered table, tolerating brief connection trouble, keep a registered one, and give the caller the original error. Never touch a table that already existed.

CreateAndFillListAsync does its work in stages on separate connections, and the CREATE TABLE commits before anything else happens. From that moment the database holds a table that no list refers to, and only explicit cleanup can remove it. The question for every later line is therefore whether a failure there reaches the drop. At present, several of them do not.

The first gap is the capacity step. EnsureStringColumnCapacityAsync is awaited before any try block begins, so an exception from it goes straight to the caller and the empty table stays. The same holds for opening the import connection and beginning its transaction, since the existing try starts only after both.

The second gap sits inside the catch block. When the import has not committed, it awaits transaction.RollbackAsync first and drops the table afterwards. If the connection broke during the import, the rollback can throw as well. That new exception leaves the catch block at once, so the drop never runs and the caller sees a rollback complaint rather than the error that started it all.

The third gap goes the other way. The drop checks only that OBJECT_ID finds the table. If the registration batch commits on the server and the reply is then lost, the client sees an exception, reaches the same catch block and drops the table. What remains is a registered list whose table is gone, which is worse than an unused table because users can still run into it.

I want one place that owns the cleanup, with every stage after the create inside its reach. So CreateAndFillListAsync becomes a short outline: create the table, then in one try block check capacity, import and register, and in the catch drop the table and rethrow. The stages move into private methods of the same class. The public signature and the returned tuple stay as they are, so existing calls need no change.

I could instead stretch the existing try upwards over the capacity check and the connection setup. That would nest an already deep method further, and the cleanup would still run while the import connection is in scope. With separate methods, the import connection and its transaction are disposed before the drop starts, so the drop does not compete with locks this same call still holds.

The create must stay outside the try. Suppose the caller passes the name Colours and variablelist.Colours already exists with someone's data. The CREATE TABLE fails, and a cleanup that covered it would drop that older table. By calling CreateTableForFillAsync before the try, I make sure the drop only runs after our own create has reported success. The price is that a create whose success reply is lost can still leave an empty table; I accept that, because at that point the code cannot tell whose table it is.

For the rollback I wrap the call in its own try with an empty catch, which matches how the present drop swallows its errors. Take an import that fails with a SqlException because the connection died. Under the present lines, RollbackAsync may throw, the table stays and the caller gets the second exception. Under the new lines the second exception is swallowed, the bare throw passes on the SqlException, and the outer catch then removes the table. The server discards the open transaction itself once the connection ends.

For the lost reply, the drop statement gains a condition. It resolves the object ID and drops the table only if no SharedVariableLists row has that value in SharedVariableListDBObjectID. If the list was registered after all, list and table both survive, although the caller still receives the exception. I prefer that to deleting the registration too, because the committed list is complete and usable, and cleanup should not undo finished work. I read with READCOMMITTEDLOCK so that the check waits for an insert still in flight instead of reading an older row version under snapshot-based read committed.

That wait makes the state of a timed-out registration matter. Without XACT_ABORT, a command timeout can leave the transaction open on the server, and the check could then block on its locks. So the registration batch starts with SET XACT_ABORT ON, which makes SQL Server roll back when the command is cancelled. Ordinary errors inside BEGIN TRY still go to the batch's own CATCH. That CATCH already drops the table after its rollback, and I leave it alone: it needs no second connection, and the later cleanup simply finds no object and does nothing.

One drop attempt is also weak in exactly the cases that matter. A short network problem that breaks the import is likely to break the drop a moment later, and today its error is swallowed with the table left in place. I allow three attempts, waiting 200 milliseconds after the first failure and 400 after the second. If the third fails, the method gives up quietly and the original exception is rethrown. A failing call can thus take longer to return, by those 600 milliseconds plus whatever the connection attempts themselves use. A successful call never enters this path, so it pays nothing.

The cache invalidation moves along with the capacity check into EnsureCapacityForFillAsync and keeps its order ahead of it. It also now falls inside the guarded part, so even an exception from there would lead to the drop. The connection used for the create is now closed when that stage ends, instead of staying open through the whole import. I expect nothing to depend on it, because the later stages use connections of their own.

The comments need care too. The header currently promises a drop only for a failed import or registration, so it has to describe the wider rule and the exception for a committed registration. The remark about the registration CATCH should say that the C# cleanup afterwards finds no table. The committed flag keeps its meaning, but it belongs to the import and registration method, since only that method owns the transaction it protects.

Tests should run against a real SQL Server database, because the behaviour lives in its transactions. One should make the capacity step fail and assert that the table is gone and the same exception arrives. Another should create a table beforehand, call the method with its name, and check that the old rows survive the failure. A third should break the import connection partway and expect the original error together with no table. For the lost reply, a test can insert a matching SharedVariableLists row and confirm that the cleanup keeps the table, then remove the row and confirm that it drops it.

@@ -3,8 +3,10 @@
  * a shared variable list owned by a user and linked to that user's group. The work runs in stages
  * on separate connections: the CREATE TABLE commits on its own, the row inserts share one
  * transaction, and the registration runs as a third batch. String value lengths are passed to
- * EnsureStringColumnCapacityAsync between creating the table and inserting rows. If the import or
- * the registration fails, the new table is dropped before the exception is rethrown.
+ * EnsureStringColumnCapacityAsync between creating the table and inserting rows. If any stage
+ * after the CREATE TABLE fails, the new table is dropped before the exception is rethrown. The one
+ * exception is a registration that did commit although the client saw an error: then the list and
+ * its table are both kept.
  */
 using System.Text;
 using Obdenix.HUB.Common;
@@ -18,9 +20,17 @@
 
 public partial class SharedVariableListRepository : Repository<Models.SharedVariableList>
 {
+    // How often the removal of the new table is tried after a failed stage.
+    private const int FillCleanupAttempts = 3;
+
+    // Wait after the first failed removal; it grows by the same amount with each further one.
+    private const int FillCleanupRetryDelayMilliseconds = 200;
+
     /// <summary>
     /// Returns the new SharedVariableLists ID, or -1 if the registration batch returns no value,
     /// together with the IDs that SQL Server generated for the inserted rows.
+    /// If a stage after the CREATE TABLE fails, the unregistered table is removed and the exception
+    /// of that stage is rethrown. A table that already existed under the name is never touched.
     /// </summary>
     public async Task<(int VariableListID, List<long> InsertedRows)> CreateAndFillListAsync(
         string tableName, 
@@ -29,9 +39,32 @@
         string? description,
         int? userId)
     {
-        // Set once the import transaction commits, so the catch block does not roll back a
-        // transaction that has already completed.
-        var committed = false;
+        // Outside the try on purpose: when the CREATE TABLE fails, for example because the name is
+        // taken, a table under that name belongs to someone else and must not be dropped.
+        await CreateTableForFillAsync(tableName, columns);
+
+        var objectName = $"[variablelist].{DataTableHelper.QuoteIdentifier(tableName)}";
+        try
+        {
+            await EnsureCapacityForFillAsync(tableName, rows);
+            return await ImportAndRegisterAsync(tableName, objectName, rows, description, userId);
+        }
+        catch (Exception)
+        {
+            // The failed stage has disposed its connections by now, so the drop does not wait for
+            // locks held by this call.
+            await DropUnregisteredTableAsync(objectName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty table with its ID column and the given columns, and commits it.
+    /// </summary>
+    private async Task CreateTableForFillAsync(
+        string tableName,
+        List<Models.SharedVariableListSchemaColumnData> columns)
+    {
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync();
 
@@ -69,7 +102,16 @@
         var sql = sbCreateTable.ToString();
         await using var createCmd = new SqlCommand(sql, connection);
         await createCmd.ExecuteNonQueryAsync();
-
+    }
+
+    /// <summary>
+    /// Passes the text lengths found in the given rows to EnsureStringColumnCapacityAsync, before
+    /// any row is inserted.
+    /// </summary>
+    private async Task EnsureCapacityForFillAsync(
+        string tableName,
+        Dictionary<long, List<SharedVariableListDataRowItemModel>> rows)
+    {
         // Runs before the capacity check below, so that check comes after this table name's cache
         // entry is cleared.
         ListColumnGrowthHelper.InvalidateCache("variablelist", tableName);
@@ -82,8 +124,23 @@
             .Select(ri => (ri.ColumnName, Len: Convert.ToString(ri.Value)?.Length ?? 0))
             .ToList();
         await EnsureStringColumnCapacityAsync(tableName, stringEntries).ConfigureAwait(false);
-
-        var objectName = $"[variablelist].{DataTableHelper.QuoteIdentifier(tableName)}";
+    }
+
+    /// <summary>
+    /// Inserts the rows in one transaction and then registers the table as a shared variable list.
+    /// On failure the import is rolled back if it is still open; removing the table is left to
+    /// <see cref="CreateAndFillListAsync"/>.
+    /// </summary>
+    private async Task<(int VariableListID, List<long> InsertedRows)> ImportAndRegisterAsync(
+        string tableName,
+        string objectName,
+        Dictionary<long, List<SharedVariableListDataRowItemModel>> rows,
+        string? description,
+        int? userId)
+    {
+        // Set once the import transaction commits, so the catch block does not roll back a
+        // transaction that has already completed.
+        var committed = false;
         var insertedRows = new List<long>();
         // The import uses a new connection with one transaction across all batches, so every row
         // is committed or none is.
@@ -189,6 +246,9 @@
                 committed = true;
                 
                 var sbSv = new StringBuilder();
+                // With XACT_ABORT a command timeout rolls the transaction back as well, so the
+                // table cleanup does not wait for a registration that nobody will finish.
+                sbSv.AppendLine($"SET XACT_ABORT ON");
                 sbSv.AppendLine($"BEGIN TRANSACTION");
                 sbSv.AppendLine($"BEGIN TRY");
                 sbSv.AppendLine($"DECLARE @ObjectID INT");
@@ -208,7 +268,8 @@
                 sbSv.AppendLine($"END TRY");
                 sbSv.AppendLine($"BEGIN CATCH");
                 // On failure the registration is rolled back and the already-committed data table
-                // is dropped, then the error is rethrown to the C# catch below.
+                // is dropped, then the error is rethrown to the C# catch below. The cleanup in
+                // CreateAndFillListAsync then finds no table and does nothing.
                 sbSv.AppendLine($"IF @@TRANCOUNT > 0");
                 sbSv.AppendLine($"    ROLLBACK;");                
                 sbSv.AppendLine($"IF OBJECT_ID(@ObjectName) IS NOT NULL");
@@ -236,25 +297,16 @@
                 // nothing to roll back here.
                 if (!committed)
                 {
-                    await transaction.RollbackAsync();
-                }
-
-                // The drop is best effort: its own errors are swallowed so that the bare throw
-                // rethrows the original exception.
-                try
-                {
-                    var sbDrop = new StringBuilder();
-                    sbDrop.AppendLine($"IF OBJECT_ID(@ObjectName) IS NOT NULL");
-                    sbDrop.AppendLine($"    EXEC(N'DROP TABLE ' + @ObjectName);");
-                    await using var dropConnection = new SqlConnection(_connectionString);
-                    await dropConnection.OpenAsync();
-                    var dropSql = sbDrop.ToString();
-                    await using var cmd = new SqlCommand(dropSql, dropConnection);
-                    cmd.Parameters.AddWithValue("@ObjectName", objectName);
-                    await cmd.ExecuteNonQueryAsync();
-                }
-                catch
-                {
+                    // On a broken connection the rollback fails too. Its error is swallowed so
+                    // that the bare throw rethrows the original exception; the server discards
+                    // the open transaction when the connection ends.
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch
+                    {
+                    }
                 }
                 throw;
             }
@@ -263,4 +315,46 @@
 
     /// <summary>The next parameter name of a batch, "@p0", "@p1", ...; counts <paramref name="p"/> on.</summary>
     private static string GetNextParameterName(ref int p) => "@p" + p++;
+
+    /// <summary>
+    /// Drops the new table after a failed stage, unless a SharedVariableLists row refers to it.
+    /// The drop is best effort: it is tried a few times and its own errors are swallowed, so that
+    /// the caller can rethrow the original exception.
+    /// </summary>
+    private async Task DropUnregisteredTableAsync(string objectName)
+    {
+        var sbDrop = new StringBuilder();
+        sbDrop.AppendLine($"DECLARE @ObjectID INT");
+        sbDrop.AppendLine($"SET @ObjectID = OBJECT_ID(@ObjectName)");
+        // The registration can commit on the server while its reply is lost. The list is complete
+        // then, so its table has to stay. READCOMMITTEDLOCK makes the check wait for an insert
+        // that is still open instead of reading an older row version.
+        sbDrop.AppendLine($"IF @ObjectID IS NOT NULL AND NOT EXISTS (");
+        sbDrop.AppendLine($"    SELECT 1 FROM [dbo].[SharedVariableLists] WITH (READCOMMITTEDLOCK)");
+        sbDrop.AppendLine($"    WHERE [SharedVariableListDBObjectID] = @ObjectID)");
+        sbDrop.AppendLine($"    EXEC(N'DROP TABLE ' + @ObjectName);");
+        var dropSql = sbDrop.ToString();
+
+        for (var attempt = 1; attempt <= FillCleanupAttempts; attempt++)
+        {
+            try
+            {
+                await using var dropConnection = new SqlConnection(_connectionString);
+                await dropConnection.OpenAsync();
+                await using var cmd = new SqlCommand(dropSql, dropConnection);
+                cmd.Parameters.AddWithValue("@ObjectName", objectName);
+                await cmd.ExecuteNonQueryAsync();
+                return;
+            }
+            catch (Exception)
+            {
+                // The trouble that broke the stage may also break the drop, so wait a moment
+                // before the next attempt. After the last one the table is left behind.
+                if (attempt < FillCleanupAttempts)
+                {
+                    await Task.Delay(FillCleanupRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+    }
 }
